References written with the `global::` qualifier are not updated when their type moves to another namespace. `global::Old.Ns.Foo` is looked up with the qualifier still in its text, so it never matches a move configuration. That is the form generated code and careful hand-written code use to avoid ambiguity.

`using global::Old.Ns;` has a related problem: it is never treated as a using of `Old.Ns`, so it is not removed once its types have moved.

Such references and usings should be handled exactly like their unqualified forms. Where the rewritten text replaces the qualifier, the qualifier should be kept.

The updater finds moved types by turning syntax into a candidate name and handing it to MoveToNamespaceIfNeeded. For a qualified name, VisitQualifiedName builds that name as `node.Left?.ToString() + "." + node.Right.Identifier.ValueText`. For a member access, VisitMemberAccessExpression uses `node.Expression.ToString()`. Both are raw source text. When the reference is written as `global::Old.Ns.Foo`, the outermost qualified name has a Left of `global::Old.Ns`, so the candidate becomes "global::Old.Ns.Foo". The configuration is keyed by plain dotted names, so this lookup almost certainly finds nothing.

When that lookup fails, VisitQualifiedName falls back to base.VisitQualifiedName and walks the pieces. The right-most identifier `Foo` then reaches VisitIdentifierName as a simple type name. If the configuration matches simple names, which is probably the case, what happens next depends on the semantic model. If `Foo` still resolves to the old type, HasTypeNameClash logs a clash and skips it. If it does not resolve, the insert path puts "New.Ns." in front of `Foo` and produces `global::Old.Ns.New.Ns.Foo`. So today the qualifier either silently blocks the update or risks a broken result. Neither is what the user wants.

The using side has the same root cause. VisitUsingDirective records plain usings in unusedNamespace under `node.Name.ToString()`, which gives "global::Old.Ns" for `using global::Old.Ns;`. CollectNamespaceUsage removes entries by the symbol's `ContainingNamespace.ToDisplayString(null)`, which never carries the qualifier. VisitCompilationUnit removes only entries whose key is in movedFromNamespaces, and that set holds `Config.Source.Namespace`, also unqualified. The qualified key therefore can neither be marked used nor be cleaned up, so the stale using survives every move.

The fix belongs where the name is compared, not where the text is produced. Every path that can carry a `global::` prefix ends up in MoveToNamespaceIfNeeded: the qualified name, the member access receiver, and the alias target that VisitUsingDirective visits through `node.Name.Accept(this)`. So I strip the prefix there, once, before LookupUpdaterConfigFor runs, and remember that it was present.

The alternative would be to clean the text in each visitor separately. That spreads the same check over VisitQualifiedName and VisitMemberAccessExpression and still leaves the replacement step unaware of the qualifier. The attribute suffix logic in LookupUpdaterConfigFor also keeps working unchanged, because it sees the stripped name. `[global::Old.Ns.Foo]` is looked up as "Old.Ns.FooAttribute", the same as the unqualified form.

Remembering the prefix matters because of how the replace ranges are computed. In VisitQualifiedName the range is `node.AsSourceRange()`, or, for a generic right side, from the node's start up to the right identifier. In the member access path it is the full range of `node.Expression`. Both start at the `global` keyword. Replacing that range with `updateToBeApplied.Replacement` alone would therefore drop the qualifier. When the candidate was qualified, I build the replacement as the prefix followed by the configured replacement.

The insert branch, taken when isSimpleTypeName is true, needs nothing. It only receives identifier text from VisitIdentifierName, which can never start with the qualifier. The insert also lands at the identifier itself, so any qualifier before it is left alone.

For the using directive, I apply the same stripping to the key in VisitUsingDirective. After that, `using global::Old.Ns;` and `using Old.Ns;` share the key "Old.Ns" and even the same list. That is correct, since they name the same namespace. CollectNamespaceUsage then marks such a using as used through its existing `ContainsKey`/`Remove` pair. VisitCompilationUnit removes it when nothing references the namespace after a move. Alias directives keep their separate path in aliasedTypes and are not affected by the key change.

The matching itself is a small pair of static helpers next to IsAliasedTypeSimpleReference, plus one const holding "global::". One helper tests the prefix with an ordinal StartsWith; the other returns the text after it. Ordinal is right because `global` is a keyword and never differs by culture or case. A const keeps the literal in one place, where the lookup, the replacement and the using key all read it.

Here is a worked example. Take a configuration that moves Old.Ns.Foo to New.Ns and the statement `var x = new global::Old.Ns.Foo();`. Today the outer VisitQualifiedName asks for "global::Old.Ns.Foo" and misses. With the change it asks for "Old.Ns.Foo" and finds the config. HasTypeNameClash runs on the same node as before, and the whole range `global::Old.Ns.Foo` is replaced. Assuming Replacement is the moved name, which is probably "New.Ns.Foo", the result is `global::New.Ns.Foo`.

For `global::Old.Ns.Foo<int>` the lookup is "Old.Ns.Foo" with arity 1. The range still stops at `Foo`, so the result is `global::New.Ns.Foo<int>` with the argument list untouched.

A second example is `global::Old.Ns.Foo.Create()`. VisitMemberAccessExpression hands over the receiver text "global::Old.Ns.Foo". This now matches, so the receiver becomes `global::New.Ns.Foo`, and returning true keeps the walker from making a second, overlapping edit inside it. An alias such as `using F = global::Old.Ns.Foo;` is handled the same way through VisitQualifiedName, ending up as `using F = global::New.Ns.Foo;`.

Some edge cases stay as they are. The detection is purely textual, so `global :: Old.Ns.Foo` with spaces around the separator is not recognised. That matches how the existing code already compares dotted text without normalising spacing. Extern alias qualifiers such as `X::Ns.Foo` are not stripped, because X names another assembly's root and cannot be dropped safely. Names without the qualifier behave exactly as before: the check fails, candidateName is unchanged, and the replacement is `updateToBeApplied.Replacement` unmodified. HandleAlias still receives the same node and mixin, and RootAlias is probably null for these names anyway, since "global" is never an entry in aliasedTypes. I also extend the header comment so the summary covers the qualifier handling.

Tests should pin down several cases. A `global::`-qualified object creation must be rewritten with its qualifier intact. A generic qualified name must keep its type arguments. A static call on a qualified receiver must produce exactly one edit. The target of an alias directive must be rewritten. An attribute written as `[global::Old.Ns.Foo]` must be found through the Attribute suffix. `using global::Old.Ns;` must be removed after its only type moved, but kept when another symbol from Old.Ns is still referenced. Finally, the existing unqualified cases must produce the same output as before, so the stripping cannot change anything for them.

@@ -6,7 +6,9 @@
  * alias or inserts or replaces text at the reference. Plain using directives are recorded per
  * namespace during the walk and dropped once a symbol from that namespace is referenced. After the
  * walk, VisitCompilationUnit removes unused usings of namespaces that types moved out of, and
- * applies the alias removals and rewrites collected on the way.
+ * applies the alias removals and rewrites collected on the way. Names and usings written with the
+ * global:: qualifier are matched without it, and the qualifier is kept in front of a replacement
+ * whose range starts at it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		IDictionary<string, UsingDirectiveSyntax> aliasedTypes = new Dictionary<string, UsingDirectiveSyntax>();
 		ISet<UsingDirectiveSyntax> aliasToBeRemoved = new HashSet<UsingDirectiveSyntax>();
 		IDictionary<UsingDirectiveSyntax, string> aliasToUpdate = new Dictionary<UsingDirectiveSyntax, string>();
+		/// <summary>
+		/// Qualifier that may prefix a fully qualified name; it is ignored when names are matched
+		/// against the move configuration and written back in front of the replacement.
+		/// </summary>
+		const string GlobalAliasPrefix = "global::";
 
         public NamespaceChanger (CSharpUpdaterContext updateContext)
             : base (updateContext)
@@ -55,7 +62,9 @@
 			}
 			else
 			{
-				var ns = node.Name.ToString();
+				// using global::Old.Ns; names the same namespace as using Old.Ns;, so both are
+				// recorded under the unqualified text that referenced symbols report.
+				var ns = StripGlobalAlias(node.Name.ToString());
 				IList<UsingDirectiveSyntax> usingList;
 
 				if (!unusedNamespace.TryGetValue(ns, out usingList))
@@ -163,6 +172,12 @@
             int  genericParameterCount = 0,
             SourceRange? rangeToReplace = null)
         {
+            // A name written as global::Old.Ns.Foo is looked up as Old.Ns.Foo; the qualifier is
+            // remembered so that a replacement covering it can put it back.
+            var isGlobalQualified = HasGlobalAlias (candidateName);
+            if (isGlobalQualified)
+                candidateName = StripGlobalAlias (candidateName);
+
             var updateToBeApplied = LookupUpdaterConfigFor(candidateNode, candidateName, genericParameterCount);
 
             if (updateToBeApplied?.Config == null)
@@ -184,7 +199,13 @@
             {
                 var replaceRange = rangeToReplace ?? candidateNode.AsSourceRange ();
 
-                UpdateCollector.Replace (replaceRange, updateToBeApplied.Replacement);
+                // Ranges of qualified names and member access receivers start at the qualifier,
+                // so it has to be written again in front of the replacement.
+                var replacement = isGlobalQualified
+                    ? GlobalAliasPrefix + updateToBeApplied.Replacement
+                    : updateToBeApplied.Replacement;
+
+                UpdateCollector.Replace (replaceRange, replacement);
             }
 
             movedFromNamespaces.Add (updateToBeApplied.Config.Source.Namespace);
@@ -268,6 +289,19 @@
                 typeName != null && aliasedTypes.ContainsKey(typeName.Identifier.Text);
         }
 
+        static bool HasGlobalAlias (string name)
+        {
+            return name.StartsWith (GlobalAliasPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name without a leading global:: qualifier, or the name itself if it has none.
+        /// </summary>
+        static string StripGlobalAlias (string name)
+        {
+            return HasGlobalAlias (name) ? name.Substring (GlobalAliasPrefix.Length) : name;
+        }
+
         void CollectNamespaceUsage (ExpressionSyntax typeNode)
         {
             if (typeNode.FirstAncestorOrSelf<UsingDirectiveSyntax> () != null)
